On an AR withholding-tax line, the local-currency payment and local-currency tax are worked out only when the line is saved. Until then the form shows zeros on a new line, or stale figures after a change, and nothing on it tells the user which currency rate applies. We want both local amounts to follow the payment, the tax code, the tax amount and the payment owner as the line is edited, with the applied rate shown read-only beside them. Users could then check a foreign-currency match before saving. Amounts stored at save must stay as they are.

The conversion into local currency lives entirely in OnSaving. It checks that PaymentOwner and its Doc exist, looks at the document's CurrencyRate, and fills PaymentLocal and WTaxAmountLocal just before the base save. Nothing in OnChanged touches those two fields, so during editing they hold whatever was there before.

OnChanged already does half of what a user expects. When PayForWTaxCode or Payment changes, it recomputes WTaxAmount from the rate of the code. The tax in document currency is therefore live while its local counterpart is not, and the two can disagree on screen for as long as the line stays unsaved.

Take a new line with a code rate of 0.05, a document rate of 4.2 and a payment of 250. Under the present lines WTaxAmount becomes 12.5 at once, but PaymentLocal stays at its default of 0 until the save turns it into 1050. With the conversion running on change, PaymentLocal shows 1050 and WTaxAmountLocal shows 52.5 as soon as the payment is in, provided the owner is already set.

An edit to a saved line is worse, because the old figure looks plausible. If that payment drops from 250 to 100, the present code moves the tax to 5 and leaves 1050 standing as the local payment until the next save. Under the new behaviour the local payment goes to 420 and the local tax to 21 in the same step.

I want one conversion used by both moments, not a second copy of the arithmetic inside OnChanged. Two copies could drift, and then the preview would promise a figure that the save replaces. So the body of OnSaving moves into UpdateLocalAmounts, and both OnSaving and OnChanged call it. The per-amount rule sits in ToLocal, since payment and tax are treated identically.

That rule has a detail I must keep. At a rate of exactly one, the amounts are copied without rounding; at any other rate they are multiplied and passed through RoundUp to two places with midpoints away from zero. A payment of 10.005 at rate one stays 10.005 today, and it has to stay so, because the task says the stored amounts do not change.

The missing-owner case also carries over. Today, with no owner or no document, the local amounts keep the values they already had. Resetting them to zero during editing might look tidier, but it would then be saved as zero and change stored results. Returning early when there is no rate preserves the current outcome in both paths.

For the triggers, the code and payment branch has to convert even when no tax code is selected, since the payment alone still has a local value. WTaxAmount needs its own branch for a tax amount that is set directly, and assigning it from the first branch probably raises that same notification. The conversion may then run twice for one edit, which is harmless: the second pass assigns the same numbers. I still call it explicitly after the tax calculation, because an unchanged tax amount should not be what decides whether the payment gets converted.

PaymentOwner is the other input. A line whose payment is entered first and whose owner arrives later would otherwise show nothing until the save. The property comes from the base class, and I expect its setter to raise a change under its own name like the others; that is worth checking, since the new branch relies on it. If it does not, the save still gives the right values and only the preview lags for that one input.

To show the rate, I add a read-only LocalRate that reads the owner document's CurrencyRate and is empty when there is no owner or document. It is marked NonPersistent, so it brings no new column and no stored format changes. It also serves as the single test for whether conversion is possible, which replaces the two null checks. Because it has no setter to announce itself, the owner branch raises the change for it so that an open form can refresh.

The framework normally formats decimals as currency, which would be misleading for a rate and could hide digits beyond the second. I therefore give LocalRate its own display format with up to six decimals. I keep it out of list views, as PaymentLocal already is, so existing lists do not gain a column. The detail form does gain a field, which is the visible part of the request.

The tax code lookup also gets ImmediatePostData, so that choosing a code pushes the value into the object straight away and the recalculated amounts appear without leaving the field first. Payment and WTaxAmount belong to the base class, and I leave their attributes alone; depending on the front end they probably post when the user leaves the editor, which is good enough here. The existing guard on IsLoading and IsSaving stays around all the branches, so loading a stored line does not recalculate it, and the assignments made during the save do not start another round.

One limit remains. If the rate on the owner document itself changes while the line is open, the line receives no notification of its own, so the preview keeps the earlier amounts until something on the line changes or it is saved. Subscribing to the document's events would cover that, but it brings handler lifetime problems that I don't think this justifies. Elsewhere, InheritanceHelper builds these lines through the session constructor, which is untouched, and KnockOffHelper sums WTaxAmount, whose calculation I do not alter. Code that assigns local amounts by hand may see them recalculated earlier, yet the save already overwrites them whenever an owner document exists.

Tests should set owner, code and payment on an unsaved line and expect 1050 and 52.5 at rate 4.2, then lower the payment to 100 and expect 420 and 21. Others should assign the owner last, set the tax amount directly, and convert a payment with no code selected. At rate one, 10.005 should come through unrounded, and a line without an owner should keep its local values. Finally, saving straight after an edit should leave both local amounts exactly as the preview shows them, because that agreement is the purpose of sharing the calculation.

@@ -1,6 +1,7 @@
 /*
  * Withholding-tax line of an AR match. It ties a tax code to a payment, derives the tax amount
- * from the code's rate, and converts both payment and tax into local currency at save time. The
+ * from the code's rate, and converts both payment and tax into local currency while the line is
+ * edited and once more at save time. The
  * shared fields Payment, WTaxAmount, MatchedData and PaymentOwner come from the MatchedDataByWTax
  * base. This class adds the AR-typed link and keeps it in step with the base MatchedData.
  */
@@ -39,6 +40,10 @@
             set => SetPropertyValue(value);
         }
 
+        /// <summary>
+        /// Payment in local currency. It follows the payment and the payment owner during editing
+        /// and is settled again at save time.
+        /// </summary>
         [Persistent("ARAmountLocal")]
         [VisibleInListView(false)]
         [ModelDefault("AllowEdit", "false")]
@@ -55,6 +60,7 @@
         [Persistent("PayForWTaxCodeId")]
         [DataSourceCriteria("IsActive = True And Not IsNull(CreditableAccount) And IsWVat = False")]
         [XafDisplayName("WTax Code")]
+        [ImmediatePostData]
         [RuleRequiredField]
         public WTaxCodes PayForWTaxCode
         {
@@ -77,6 +83,20 @@
 
         #endregion Optional Field
 
+        #region Calculated Field
+
+        /// <summary>
+        /// Currency rate of the owner document, which both local amounts are converted at. It is
+        /// empty while the line has no payment owner or owner document.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [XafDisplayName("Local Rate")]
+        [ModelDefault("DisplayFormat", "{0:0.######}")]
+        public decimal? LocalRate => PaymentOwner?.Doc?.CurrencyRate;
+
+        #endregion Calculated Field
+
         #region Override Method
 
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
@@ -93,6 +113,17 @@
                 {
                     if (PayForWTaxCode != null)
                         WTaxAmount = (PayForWTaxCode.Rate * Payment).RoundUp(2, MidpointRounding.AwayFromZero);
+
+                    // The payment has a local value even when no code is selected.
+                    UpdateLocalAmounts();
+                }
+                else if (propertyName == "WTaxAmount")
+                    UpdateLocalAmounts();
+                else if (propertyName == "PaymentOwner")
+                {
+                    // Another owner can bring another rate, so the shown rate is refreshed too.
+                    OnChanged(nameof(LocalRate), null, LocalRate);
+                    UpdateLocalAmounts();
                 }
                 else if (propertyName == "MatchedData")
                     ARMatchedData = MatchedData == null ? null : Session.QueryInTransaction<ARMatchedData>()
@@ -102,28 +133,44 @@
 
         protected override void OnSaving()
         {
-            // Local amounts are set just before the base save. With no payment owner or owner
-            // document, they keep whatever values they already had.
-            if (PaymentOwner != null && PaymentOwner.Doc != null)
-            {
-                if (PaymentOwner.Doc.CurrencyRate != decimal.One)
-                {
-                    PaymentLocal = (Payment * PaymentOwner.Doc.CurrencyRate).RoundUp(2, MidpointRounding.AwayFromZero);
-                    WTaxAmountLocal = (WTaxAmount * PaymentOwner.Doc.CurrencyRate).RoundUp(2, MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    // At a rate of exactly one the amounts are copied without rounding. At any
-                    // other rate, for example 4.2, a payment of 100 becomes 420 local.
-                    PaymentLocal = Payment;
-                    WTaxAmountLocal = WTaxAmount;
-                }
-            }
+            // Local amounts are settled just before the base save, because the rate on the owner
+            // document may have changed since the line was last edited.
+            UpdateLocalAmounts();
 
             base.OnSaving();
         }
 
         #endregion Override Method
+
+        #region Private Method
+
+        /// <summary>
+        /// Converts Payment and WTaxAmount at the owner document's rate. With no payment owner or
+        /// owner document, the local amounts keep whatever values they already had.
+        /// </summary>
+        private void UpdateLocalAmounts()
+        {
+            decimal? rate = LocalRate;
+            if (!rate.HasValue)
+                return;
+
+            PaymentLocal = ToLocal(Payment, rate.Value);
+            WTaxAmountLocal = ToLocal(WTaxAmount, rate.Value);
+        }
+
+        /// <summary>
+        /// At a rate of exactly one the amount is copied without rounding. At any other rate, for
+        /// example 4.2, an amount of 100 becomes 420 local.
+        /// </summary>
+        private static decimal ToLocal(decimal amount, decimal rate)
+        {
+            if (rate == decimal.One)
+                return amount;
+
+            return (amount * rate).RoundUp(2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion Private Method
     }
 
 }
